The version information in the property editor never says whether the driver runs on a virtual machine, although the driver block carries an is_virtual flag for exactly that. Someone checking an installation cannot tell a virtual machine from a real one, and that matters when judging how a controller behaves. Show the flag as a readable yes/no row after the driver description. When it is set, the captions of the driver block and of the combined record should say so too, so that it is noticed without expanding anything. With the flag clear, both captions must read exactly as today.

The driver block receives is_virtual as a single unsigned byte, and its comment says it marks work on a virtual machine. The property editor works from read-only string properties, and the ones for the driver end with Description at order 4. Nothing there turns the flag into text. The two captions do not help either: ToString on the driver block returns a fixed string, and its comment states that every driver gets the same text, while the combined record returns another fixed string. The information arrives and then stops at a raw field.

The direct answer is one more string property at order 5, right after the description, with a Russian caption and description in the style of its neighbours. I want it to read "Да" or "Нет" and not the bare number. Decimal formatting suits version numbers, but a row showing 1 leaves the reader guessing what it counts. Making the property a Boolean is the other obvious option, but the editor would then probably show True and False in an otherwise Russian grid, and the rest of this display surface is made of strings.

A row alone is easy to miss, because it sits inside a nested block that has to be opened first. The caption is probably what the editor shows for a collapsed block, so it is the natural place for a short mark. I append " (виртуальная машина)" to the driver caption and to the combined caption only when the flag is set. Always writing the state into the caption would alter the text for ordinary machines, which is noise and an unnecessary change for anything that reads it.

The combined record must not carry its own idea of what the flag means or its own copy of the suffix. I therefore put the test in one private property, IsVirtual, and the suffix in one internal method on the driver struct, MarkVirtual, which takes a caption and returns it with or without the mark. The row and both captions then rest on the same test. Neither helper is public, so the editor, which normally lists public properties, should not gain a stray extra row from them.

The field is a byte, so values other than 0 and 1 are possible. I treat any nonzero value as virtual, the usual reading of a native flag, and write that down beside the field. Strictly accepting only 1 would report "Нет" for a driver that sends 255, which is the more misleading mistake. The new members are computed and store nothing, so the marshalled record keeps its 1192 bytes and the fields keep their places.

Two examples show the difference. With is_virtual equal to 1, the driver caption today is "Характеристики драйвера" and no row mentions the machine; afterwards the row reads "Да", the driver caption is "Характеристики драйвера (виртуальная машина)" and the combined one is "Характеристики ядра и драйвера ЧПУ (виртуальная машина)". With is_virtual equal to 0, both captions come out as they do now, and the only difference is the new row reading "Нет".

One caller deserves a thought. The firmware update screen fills an NC_VERSION_T from XML elements and sets is_virtual to 0 itself, so version data built that way gets the "Нет" row wherever it is displayed through these properties. That follows from the value the screen supplies, and its captions stay as they are. Telling "unknown" apart from "no" would need a different value from that screen, which I leave alone. The comments also need care: the opening description should mention the flag, and both remarks calling the captions fixed stop being true.

A test should pin the row and both captions for 0, 1 and 255, with the zero case checked against the exact present strings. It should also confirm that a default NC_VERSION_T, whose byte arrays are null, still yields its caption, since the mark reads only the byte and never touches a text buffer. Checking that Marshal.SizeOf still gives 1192 for the combined record is a cheap guard on the layout.

@@ -4,7 +4,9 @@
  * into text for a property editor. NC_VERSION_T nests DRV_VERSION_T, KERNEL_VERSION_T and
  * LIBS_VERSION_T in that order, so it marshals as their three blocks back to back: 264 + 672 + 256
  * = 1192 bytes. Text fields are fixed byte buffers decoded through TextUtilites.GetAsciiString,
- * and numeric fields are formatted in decimal.
+ * and numeric fields are formatted in decimal. The is_virtual flag is shown as a yes/no row; when
+ * it is set, the captions of the driver block and of the combined record mention the virtual
+ * machine as well.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,7 @@
         public UInt32 drv_version;
 
         // Признак работы на виртуальной машине
+        // (0 - реальная машина, любое другое значение - виртуальная)
         [MarshalAs(UnmanagedType.U1)]
         public Byte is_virtual;
 
@@ -97,11 +100,35 @@
             get { return "" + TextUtilites.GetAsciiString(this.drv_desc_text); }
         }
 
+        [DisplayName("Виртуальная машина")]
+        [Description("Признак работы драйвера на виртуальной машине")]
+        [PropertyOrder(5)]
+        public String VirtualMachine {
+            // The flag is shown as a word, since a bare 0 or 1 would not explain itself.
+            get { return this.IsVirtual ? "Да" : "Нет"; }
+        }
+
+        /// <summary>
+        /// The only place that interprets is_virtual: any nonzero value means a virtual machine.
+        /// </summary>
+        private Boolean IsVirtual {
+            get { return this.is_virtual != 0; }
+        }
+
+        /// <summary>
+        /// Appends the virtual machine mark to a caption when the flag is set and returns the
+        /// caption unchanged otherwise. NC_VERSION_T uses it too, so both captions carry the same
+        /// mark.
+        /// </summary>
+        internal String MarkVirtual(String caption) {
+            return this.IsVirtual ? caption + " (виртуальная машина)" : caption;
+        }
+
         // Переопределяем ToString
         public override string ToString() {
-            // Returns a fixed caption instead of field content, so anything showing this struct as
-            // a single value sees the same text for every driver.
-            return "Характеристики драйвера";
+            // Returns a caption instead of field content; the only thing that varies is the mark
+            // added for a driver running on a virtual machine.
+            return this.MarkVirtual("Характеристики драйвера");
         }
     }
 
@@ -342,8 +369,9 @@
 
         // Переопределяем ToString
         public override string ToString() {
-            // Fixed caption for the combined record.
-            return "Характеристики ядра и драйвера ЧПУ";
+            // Caption for the combined record, marked like the driver block so that a virtual
+            // machine is noticed without expanding the record.
+            return this._drv_version.MarkVirtual("Характеристики ядра и драйвера ЧПУ");
         }
 
     }
